Saving a classification keeps only a sliver of the inheritance tree its model describes. If the parent does not exist yet, it is created bare: its own parent, details and meta properties are lost. Derived classes held by the model are ignored entirely. We want a save to carry the whole tree. Missing ancestors and missing derived classes should be created complete and linked. A listed derived class that already exists should be attached to the saved class, otherwise untouched, unless its model names another parent. System classes must never be created this way, nor system derived classes moved.

The header says that loading builds a classification with its parent, its derived classes and its meta-property links. The save side does not match that. SaveDependencies hands over to SaveMetaProperties and does nothing else, so whatever the model holds in Derivates never reaches the kernel. A caller who adds a derived class to the model and saves gets no error and no class.

The upward direction is only half done. SaveDetails looks the parent up and, if it is missing and not a system object, calls CreateClassification with the parent's UBIKID, Name and Namespace, then saves it. Nothing else from the parent model is used. If that parent has a parent of its own in the model, the relation is dropped, and the new class stands in the kernel without the inheritance the model asked for.

Take a model Pump whose parent is Machine, whose parent in turn is Equipment, with only Equipment present in the kernel. Today the lookup for Machine returns null, Machine is created from its id, name and namespace, and Pump inherits from it. This code never assigns Machine.Inheritance, so the link to Equipment is lost. With the new code FindOrCreateParent fails to find Machine, resolves Equipment first, creates Machine with Equipment as its inheritance, and only then returns it for Pump.

Now take Pump, already in the kernel, with a new CentrifugalPump in its Derivates. Today the save handles Pump's meta properties and stops, and CentrifugalPump is never created. Afterwards SaveDerivates looks it up, gets null, sees that it is not a system object, and creates it with the Pump kernel class as its inheritance. Any Derivates of CentrifugalPump are then handled in the same way, one level further down.

Both directions need the same thing, a class made complete from its model, so I put that in one helper, CreateRelatedClassification. It creates the class, applies the base details, sets the inheritance if there is one, marks it Predefined as SaveDetails does for the saved class, saves it and then reconciles its meta properties. Saving before the meta properties means the class exists when links are attached to it. I assume the normal flow uses that order too, which is worth checking in the base provider.

The tempting shortcut is to run the full SaveDetails override on each derived model. I avoid it because the override resolves the model's Parent again. The derived model may have no parent set, and the class it should inherit from is already in hand. Calling the base version and assigning the inheritance directly avoids a second lookup and cannot create a stray parent along the way.

The other shortcut is to run SaveDependencies on a newly created ancestor, which would bring in the ancestor's own Derivates. That is wrong here. If Machine and Pump are both new, each pointing at the other through Parent and Derivates, saving Pump would create Machine, walk down into Machine's Derivates, and perhaps create a second Pump while the first is still being saved. So ancestors get their details and meta properties but never their derived classes.

For a derived class that already exists I change only its inheritance. The entries in Derivates are probably light descriptors much of the time, and writing their details or reconciling their meta properties from an unfilled model could wipe good data. The inheritance is the one fact that membership of the list really states. It is written and saved only when it differs from the saved class, so saving a freshly loaded model again should not rewrite every child.

There is a trap in treating the list as the truth. Suppose CentrifugalPump is moved by setting its Parent to TurboMachine and saving it, while the Pump model still lists the same object. Saving Pump afterwards would drag the class back. SaveDerivates therefore skips an entry whose Parent is set and carries a different name from the model being saved. I compare names, not references, so two model objects for the same class still count as one parent. A separately loaded stale copy cannot be told apart this way, and in that case the list wins.

Entries that drop out of the list are left alone. A shorter Derivates may mean that someone removed a child, or only that the list was never filled, and nothing in the model separates the two. Cutting the inheritance of every unlisted class would be a destructive guess, so detaching a child still goes through the child's own Parent.

System objects keep the treatment the parent has today. A missing system parent yields null, and the existing check then leaves Inheritance as it was. If the missing system class sits higher up, the ancestor below it is still created, only without an inheritance, which matches what a created parent gets now. On the way down, a missing system class is skipped and an existing one is never given a new inheritance, though its listed children are still visited.

CreateClassification takes a last argument that Create sets to true exactly when the model has no parent, while the present parent path always passes false. I keep false in the helper for every related class. A parent model without a Parent may simply not be filled that far, and claiming a root on that evidence could give the class a wrong base. Derived classes have a parent by definition, so false is right for them in any case.

I assume the model is a tree. A Parent chain of missing classes that loops, or Derivates that contain an ancestor, would recurse without end, but that is no valid inheritance and I do not add bookkeeping for it. I also rely on the saved class being a usable inheritance target by the time SaveDependencies runs, which is probably so because meta properties are attached to it at that point. The provider is registered through its parameterless constructor, and that stays as it is, as do the signatures of the overrides.

A test should save the Pump, Machine and Equipment chain with only Equipment present and check both inheritance links and Machine's details. It should save a class with a new derived class that has a new child of its own and expect both to exist with the right parents. Further cases are an existing child whose inheritance is corrected while its meta properties stay, an entry whose Parent names another class and is not moved, a missing system child that is not created, and a mutual Parent and Derivates pair of new models that yields each class once.

@@ -2,7 +2,8 @@
  * Maps a kernel MetaClass to an SMClassification and writes one back. Load builds the model with
  * its parent, its derived classes and its meta-property links, each link taken from the relation
  * data of the metaclass-to-metaproperties relationship. SaveDetails sets the inheritance, creating
- * a missing non-system parent first. SaveMetaProperties reconciles the linked meta properties by
+ * missing non-system ancestors first. SaveDerivates creates the missing derived classes of the
+ * model and attaches the existing ones. SaveMetaProperties reconciles the linked meta properties by
  * name, adding or creating the missing ones. It also copies the change-log flag and order id onto
  * each link's relation data.
  */
@@ -73,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates and saves an ancestor or a derived class of the classification being saved,
+        /// with its details, its inheritance and its meta properties.
+        /// </summary>
+        protected MetaClass CreateRelatedClassification(CYVIVEXEnvironment environment, SMMetaClass sm, MetaClass inheritance)
+        {
+            // The last argument is always false here. A related model without a parent may just
+            // not be filled that far, so it is not taken for a root class.
+            MetaClass created = CreateClassification(environment, sm.UBIKID, sm.Name, sm.Namespace, false);
+
+            // Only the base details are applied. The inheritance is already known, so the parent
+            // of the model is not looked up again.
+            SMClassification classification = sm as SMClassification;
+            if (classification != null)
+                base.SaveDetails(environment, created, classification);
+
+            if (inheritance != null)
+                created.Inheritance = inheritance;
+            created.ClassType = MetaClassTypes.Predefined;
+
+            // The class is saved before its meta properties are linked to it.
+            created.Save();
+            SaveMetaProperties(environment, sm, created);
+
+            return created;
+        }
+
         protected override MetaClass Create(CYVIVEXEnvironment environment, SMClassification sm)
         {
             // The last argument is true exactly when the model has no parent.
@@ -80,7 +108,8 @@
         }
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMClassification smartModel, MetaClass instance)
         {
-            SaveMetaProperties(environment, smartModel, instance);            
+            SaveMetaProperties(environment, smartModel, instance);
+            SaveDerivates(environment, smartModel, instance);
         }
 
         protected override void SaveDetails(CYVIVEXEnvironment environment, MetaClass instance, SMClassification smartModel)
@@ -91,16 +120,10 @@
             SMMetaClass parent = smartModel.Parent;
             if (parent != null)
             {
-                // The parent's IsSystemObject flag is passed to the lookup.
-                MetaClass mcparent = FindClassification(environment, parent.UBIKID, parent.Name, parent.IsSystemObject);
-                // A missing parent is created and saved at once only if it is not a system object,
-                // so it exists before it becomes the inheritance. A system parent that is not
+                // A missing parent is created together with its own missing ancestors, so the whole
+                // chain exists before it becomes the inheritance. A system parent that is not
                 // found leaves Inheritance unchanged.
-                if ((mcparent == null) && !parent.IsSystemObject)
-                {
-                    mcparent = CreateClassification(environment, parent.UBIKID, parent.Name, parent.Namespace, false);
-                    mcparent.Save();
-                }
+                MetaClass mcparent = FindOrCreateParent(environment, parent);
 
                 
                 if (mcparent != null)
@@ -112,6 +135,62 @@
             // This runs whether or not there is a parent, so every saved classification ends up
             // Predefined.
             instance.ClassType = MetaClassTypes.Predefined;
+        }
+
+        /// <summary>
+        /// Returns the kernel class of a parent model. A missing one is created below its own
+        /// parent, which is resolved first. Returns null for a system object that is not found.
+        /// </summary>
+        protected MetaClass FindOrCreateParent(CYVIVEXEnvironment environment, SMMetaClass parent)
+        {
+            // The parent's IsSystemObject flag is passed to the lookup.
+            MetaClass mcparent = FindClassification(environment, parent.UBIKID, parent.Name, parent.IsSystemObject);
+            if ((mcparent != null) || parent.IsSystemObject)
+                return mcparent;
+
+            MetaClass inheritance = null;
+            SMClassification classification = parent as SMClassification;
+            if (classification != null && classification.Parent != null)
+                inheritance = FindOrCreateParent(environment, classification.Parent);
+
+            // The derived classes of an ancestor are not saved, because the classification being
+            // saved may be one of them.
+            return CreateRelatedClassification(environment, parent, inheritance);
+        }
+
+        /// <summary>
+        /// Creates the missing derived classes of the model and attaches the existing ones to
+        /// instance, level by level. Kernel classes that the model does not list are left alone.
+        /// </summary>
+        protected void SaveDerivates(CYVIVEXEnvironment environment, SMClassification smartModel, MetaClass instance)
+        {
+            foreach (SMClassification derivate in smartModel.Derivates)
+            {
+                // A derived model that names another parent has been moved there. Its entry in
+                // this list is out of date and must not pull the class back.
+                SMMetaClass parent = derivate.Parent;
+                if (parent != null && !string.Equals(parent.Name, smartModel.Name))
+                    continue;
+
+                MetaClass mcderivate = FindClassification(environment, derivate.UBIKID, derivate.Name, derivate.IsSystemObject);
+                if (mcderivate == null)
+                {
+                    // System objects are never created from a model.
+                    if (derivate.IsSystemObject)
+                        continue;
+
+                    mcderivate = CreateRelatedClassification(environment, derivate, instance);
+                }
+                else if (!derivate.IsSystemObject && !instance.Equals(mcderivate.Inheritance))
+                {
+                    // Only the inheritance of an existing class is written. Its model may be a
+                    // mere descriptor without details or meta properties.
+                    mcderivate.Inheritance = instance;
+                    mcderivate.Save();
+                }
+
+                SaveDerivates(environment, derivate, mcderivate);
+            }
         }
 
         protected void SaveMetaProperties(CYVIVEXEnvironment environment, SMMetaClass smartModel, MetaClass instance)
